Looking up the index of a value in a float or double array data set throws as soon as the value lies even slightly outside the first or last sample. Code that follows a cursor or an axis limit often asks just past the ends, and would rather have the end sample's index than an exception. Let whoever creates a data set choose, for either element type, that outside values are looked up as the nearest end sample. Sets created the way they are today must keep throwing, and an empty set must throw whichever choice was made.

Both array classes guard the index lookup with the same condition: an empty set, an x below Values[0], or an x above Values[m_length - 1] leads to an ArgumentOutOfRangeException. That is a sound default, because the native search should not be handed a value it has no place for. But it is the only behaviour on offer. The constructor takes a pointer and a length and nothing else, so the creator of a set cannot say that a value just past the end is an ordinary thing to ask.

For array data that backs an axis, it is ordinary. The line plot's x axis data builds a DataSet_FloatArray from a pointer and a length, and a position derived from a mouse or a view limit probably lands a little outside the samples quite often. Today such a caller has to read the first and last sample and limit the value before every lookup, or catch the exception. The set already holds both ends, so it is the natural place for that step.

The float class has a sharper version of the problem. Its samples are widened to double for the comparison. If the first sample is 0.1f, it widens to roughly 0.1000000015, so a caller passing the double 0.1 is below the first sample and gets the exception, although it meant exactly that sample. An inclusive check cannot help there, while moving x to the end sample does.

I want this to be a choice made when the set is constructed, not a change of the default. Code may rely on the exception to notice a bad value, and the existing two-argument construction must keep its meaning. So the two-argument constructor stays with the same signature and forwards to a three-argument one with the option off. I prefer a separate overload to an optional parameter on the existing constructor, since assemblies already compiled against the two-argument form go on binding to it. The abstract lookup signature also stays as it is, which a per-call flag would not allow.

There are two ways to produce the clamped answer. One is to return 0 or m_length - 1 directly. The other is to move x onto the end sample and let the ordinary path run. I take the second. It makes no assumption in managed code about what the native search returns for an end sample, which matters if the last value is repeated, as in {1, 2, 2}, where more than one index could be a fair answer. It also makes the rule easy to state: an outside value gives exactly what the nearest end sample gives.

Take {1, 2, 4} and x = 4.5. Under the present condition 4.5 > 4 is true, so the lookup throws. With the option on, x becomes 4 before the condition is evaluated, 4 > 4 is false, and the search runs for 4. For x = 0.5 on the same values, the present code throws because 0.5 < 1; with the option on the search runs for 1. With the option off, both still throw, and the message still carries the value the caller passed.

The empty set needs care, because it has no end sample to move to. With m_length at 0, reading Values[0] would touch memory that does not belong to the set, and m_length - 1 would wrap. So the clamping step runs only when m_length is not 0, and an empty set falls through to the existing condition, whose first test throws as before. NaN is the other odd input: both comparisons are false for it, so it passes the range condition today and will pass through the clamp unchanged too. I leave that alone, as the option is about values beyond the ends. Infinities do compare, and they land on the matching end.

The two classes are meant to match apart from element type and native entry points, so the option has to appear in both, with the same parameter order and the same rule. Each gets its own small private helper, as the samples are float in one and double in the other and a shared one would have to pass the ends around. Clamping reads the ends on each lookup and stores nothing, so it follows whatever the caller's memory holds at that moment, just as the existing condition does.

Some comments would otherwise become misleading. The one beside the float range check says that 4.5 throws for {1, 2, 4}, which will hold only without clamping, and the header describes the managed range check without mentioning any alternative. Both need a few words about the option.

Tests should pin down, for both element types, that the two-argument set still throws on either side of {1, 2, 4}, and that a clamping set returns for 4.5 what it returns for 4, and for 0.5 what it returns for 1. Comparing lookups this way avoids fixing the native result in the test. An in-range value such as 3 should give the same answer with and without the option, and an empty clamping set should throw. The 0.1f case is worth its own test on the float class.

@@ -2,7 +2,8 @@
  * Wraps unmanaged float or double arrays as data sets; the two classes match apart from element
  * type and the native entry points (suffix _f or _d). Each keeps the caller's pointer and length
  * as given, so the array memory must stay valid for the object's life. GetIndexAtValue checks the
- * range in managed code before handing the pointer to the native search.
+ * range in managed code before handing the pointer to the native search. A set created with
+ * clampToRange looks up a value outside the samples as the nearest end sample instead of throwing.
  */
 using System.Runtime.InteropServices;
 
@@ -12,8 +13,20 @@
     // Interpolation and the index search are done by RendarexC.dll.
     public sealed unsafe partial class DataSet_FloatArray
     {
+        // When set, GetIndexAtValue moves an outside value to the nearest end sample.
+        private readonly bool m_clampToRange;
+
         public DataSet_FloatArray(float* values, uint length)
+            : this(values, length, false)
         {
+        }
+        /// <summary>
+        /// With clampToRange, GetIndexAtValue treats a value below the first or above the last
+        /// sample as that sample. Without it such a value throws. An empty set throws either way.
+        /// </summary>
+        public DataSet_FloatArray(float* values, uint length, bool clampToRange)
+        {
+            m_clampToRange = clampToRange;
             Values = values;
             m_length = length;
         }
@@ -24,8 +37,12 @@
         }
         public sealed override double GetIndexAtValue(double x)
         {
+            // An empty set has no end sample to move to, so it goes on to the check below.
+            if (m_clampToRange && m_length != 0)
+                x = ClampToSamples(x);
+
             // Inclusive range check on the first and last sample: for values {1, 2, 4}, x = 4
-            // passes and 4.5 throws; an empty set always throws.
+            // passes and 4.5 throws, unless clamping has made it 4; an empty set always throws.
             if (m_length == 0 || x < Values[0] || x > Values[m_length - 1])
             {
                 throw new System.ArgumentOutOfRangeException(string.Format("An attempt was made to get the index of value: {0:F}, which is outside the data set in DataSet_FloatArray::GetIndexAtValue", x));
@@ -39,6 +56,17 @@
                 return 0;
             else
                 return Values[m_length - 1];
+        }
+
+        // Only for a set with samples. The ends widen to double exactly, so the result always
+        // passes the inclusive range check; NaN compares false and comes back unchanged.
+        private double ClampToSamples(double x)
+        {
+            if (x < Values[0])
+                return Values[0];
+            if (x > Values[m_length - 1])
+                return Values[m_length - 1];
+            return x;
         }
 
         [System.Security.SuppressUnmanagedCodeSecurity]
@@ -55,8 +83,20 @@
 
     public sealed unsafe partial class DataSet_DoubleArray
     {
+        // Same option as in the float class.
+        private readonly bool m_clampToRange;
+
         public DataSet_DoubleArray(double* values, uint length)
+            : this(values, length, false)
         {
+        }
+        /// <summary>
+        /// With clampToRange, GetIndexAtValue treats a value below the first or above the last
+        /// sample as that sample. Without it such a value throws. An empty set throws either way.
+        /// </summary>
+        public DataSet_DoubleArray(double* values, uint length, bool clampToRange)
+        {
+            m_clampToRange = clampToRange;
             Values = values;
             m_length = length;
         }
@@ -66,6 +106,9 @@
         }
         public sealed override double GetIndexAtValue(double x)
         {
+            if (m_clampToRange && m_length != 0)
+                x = ClampToSamples(x);
+
             // Same inclusive range check as the float class.
             if (m_length == 0 || x < Values[0] || x > Values[m_length - 1])
             {
@@ -81,6 +124,16 @@
                 return Values[m_length - 1];
         }
 
+        // Only for a set with samples, as in the float class.
+        private double ClampToSamples(double x)
+        {
+            if (x < Values[0])
+                return Values[0];
+            if (x > Values[m_length - 1])
+                return Values[m_length - 1];
+            return x;
+        }
+
         [System.Security.SuppressUnmanagedCodeSecurity]
         [DllImport("RendarexC.dll", EntryPoint = "P_GetAt_d")]
         extern private static double P_GetAt_c(double idx, double* values, uint length);
